The forgot-password confirmation can name the wrong address. If someone submits the form and then changes the email field while the request is still running, the "We've sent a password reset link to" text shows the changed value, although the link went to the address that was submitted. "Try again" then sends to the changed value as well. The confirmation should always name the address the link was actually sent to, and resending from it should go to that same address. Otherwise people wait on an inbox that never received anything.

The page uses one field, email, for two jobs. It is what the input is bound to, and it is also what the confirmation prints inside the strong element after "We've sent a password reset link to". Those are the same thing only as long as nobody touches the input between the submit and the answer. HandleSubmit awaits ResetPasswordForEmailAsync, and during that wait the component keeps processing events, so a change event from the input can write a new value into email before the result arrives.

The call itself is safe, because the argument is evaluated when the call is made. What goes wrong is everything that reads email afterwards. When result.Success is true, the handler only sets emailSent, and the next render reads email fresh. The existing comment there claims it echoes the stored address the request was made for, but nothing in the handler guarantees that. The resend button has the same flaw, since it runs HandleSubmit again and that passes whatever email holds by then.

Take email as "first@test" at submit, changed to "second@test" while the request is awaited. Today the service receives "first@test", the confirmation says the link went to "second@test", and pressing "try again" requests a link for "second@test". With the change, the service receives "first@test", the confirmation names "first@test", and a resend goes to "first@test" again. If the field is never touched during the wait, email and the remembered address are equal and the user sees exactly what they see now.

The obvious smaller remedy is to disable the input while isLoading is true, as the resend button already is. I don't want to rely on that. The disabled state only takes effect once a render has reached the browser, so an edit made just before that could still arrive during the wait. It also tends to cost the user their focus in the field when the request fails and they want to correct the address. More to the point, it would leave the confirmation depending on a field that merely happens not to have moved, whereas the thing it wants to state is a fact about a finished request.

So I keep that fact separately, in a field named sentTo. HandleSubmit picks its address once, at the top, before anything is awaited: sentTo if emailSent is already true, email otherwise. The blank check, the service call and the value stored on success all use that one local. I set sentTo just before emailSent, with no await between them, so no render can show the confirmation without its address. Giving resend a handler of its own would also work, but both entry points share the loading flag, the banner and the failure handling, and a single choice at the top keeps that in one method.

Failures need some thought. If the first request fails, emailSent stays false and sentTo is not written, so the form stays up and keeps whatever the user typed in the meantime; the next submit uses that newer value, which is what they would expect. If a resend fails, sentTo still holds the address from the earlier success, the confirmation stays in place with the banner above it, and another attempt goes to the same address. The blank prompt still applies to the form exactly as before, and on the resend path the remembered address has already passed that check once.

Several comments have to follow the code. The description at the top counts four fields and says HandleSubmit writes all of them, which is not accurate even now, because the binding is what writes email. The notes beside the echoed address and the resend button also need to name the new source, and the one on email should say that it can move on during a request.

A test should use a fake auth service whose task it completes by hand: submit with one address, raise a change event with another, then complete the task successfully. It should check that the strong element holds the submitted address, and that clicking "try again" passes that address to the service a second time. A companion case should let the first request fail after the same change, and check that the following submit uses the newer value.

@@ -1,8 +1,9 @@
 /*
  * Renders the forgot-password page by building its render tree by hand, and asks the injected auth
- * service to send a password reset link to the entered address. Four private fields decide what is
- * shown. BuildRenderTree reads email, isLoading, emailSent and errorMessage, and HandleSubmit
- * writes them; it runs from either the form submit or the resend button. A successful send swaps
+ * service to send a password reset link to the entered address. Five private fields decide what is
+ * shown: email, sentTo, isLoading, emailSent and errorMessage. BuildRenderTree reads them all. The
+ * input's binding writes email and HandleSubmit writes the others; HandleSubmit runs from either
+ * the form submit or the resend button. A successful send swaps
  * the email form for a confirmation view, and a failure fills an error banner above whichever view
  * is active. Both back actions lead to the login route, and the page's CSS is emitted as inline
  * markup at the end of every render.
@@ -36,9 +37,15 @@
         /// <summary>
         /// Bound to the email input through onchange, so it holds the last committed value rather
         /// than each keystroke; it starts empty, so the blank-input check in HandleSubmit trips
-        /// until the user types something.
+        /// until the user types something. The input stays editable while a request runs, so this
+        /// can differ from the address that request was made for.
         /// </summary>
         private string email = "";
+        /// <summary>
+        /// The address of the last successful request, set together with emailSent. The
+        /// confirmation view shows it and resends to it, whatever email holds by then.
+        /// </summary>
+        private string sentTo;
         /// <summary>
         /// True only while the reset request is awaited; it disables the submit and resend buttons
         /// and swaps the submit label for a spinner.
@@ -107,9 +114,9 @@
                 builder.AddAttribute(24, "class", "success-text");
                 builder.AddMarkupContent(25, "\n                    We've sent a password reset link to<br>\n                    ");
                 builder.OpenElement(26, "strong");
-                // Echoes the stored address the request was made for; AddContent writes it as
-                // text, so its characters are not parsed as markup.
-                builder.AddContent(27, email);
+                // Echoes the address the request was made for, not the input's current value;
+                // AddContent writes it as text, so its characters are not parsed as markup.
+                builder.AddContent(27, sentTo);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(28, "\n                ");
@@ -120,9 +127,9 @@
                 builder.OpenElement(32, "button");
                 builder.AddAttribute(33, "type", "button");
                 builder.AddAttribute(34, "class", "resend-link");
-                // Resend reruns HandleSubmit with the stored email, since no input is rendered in
-                // this view; emailSent is already true, so a failed resend leaves the confirmation
-                // in place and only adds the error banner above it.
+                // Resend reruns HandleSubmit, which uses sentTo because emailSent is already true,
+                // so the link goes to the address shown above; a failed resend leaves the
+                // confirmation in place and only adds the error banner above it.
                 builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
                 // When false, Blazor omits the disabled attribute entirely; when true it renders
                 // it, blocking a second request while one is in flight.
@@ -209,17 +216,22 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only email sets the prompt and returns with isLoading untouched.
+        /// Sends to sentTo when the confirmation is showing and to email otherwise. A blank or
+        /// whitespace-only address sets the prompt and returns with isLoading untouched.
         /// Otherwise the banner is cleared, isLoading is set, the call is awaited, and the outcome
-        /// sets either emailSent or errorMessage. ComponentBase re-renders after the synchronous
-        /// part and again when the task completes, so the user sees the spinner first and the
-        /// result second.
+        /// sets either sentTo and emailSent or errorMessage. ComponentBase re-renders after the
+        /// synchronous part and again when the task completes, so the user sees the spinner first
+        /// and the result second.
         /// </summary>
         private async Task HandleSubmit()
         {
+            // Picked once, before the await, so an edit to the input during the request cannot
+            // change which address is confirmed afterwards.
+            var address = emailSent ? sentTo : email;
+
             // Guards both entry points; the resend button sits outside any form, so no browser
             // validation runs before it.
-            if (string.IsNullOrWhiteSpace(email))
+            if (string.IsNullOrWhiteSpace(address))
             {
                 errorMessage = "Please enter your email address.";
                 return;
@@ -236,10 +248,11 @@
                 // base path; a base of /app/ gives /app/reset-password. The result is passed as
                 // the second argument of the reset call.
                 var redirectUrl = Navigation.BaseUri + "reset-password";
-                var result = await AuthService.ResetPasswordForEmailAsync(email, redirectUrl);
+                var result = await AuthService.ResetPasswordForEmailAsync(address, redirectUrl);
 
                 if (result.Success)
                 {
+                    sentTo = address;
                     emailSent = true;
                 }
                 else
